The content, single and single cashback rows of the prize table each declare their own award and their own clean-up, line for line the same. Nothing ties the three together, so code holding a row has to test for each class in turn just to reach its award, and a fourth prize row would mean another copy. Give the prize rows one common type through which the award can be read, set and released. Existing row classes, their tags, how they are built and what disposal does must stay as they are, and rows without an award must not gain one.

PremioItem, PremioSingoloCashbackItem and PremioSingoloItem differ in exactly one thing, the TipoPremioTableItem value that each returns from TipoItem. Everything else in them is repeated: a public Premio property of type TAward, and a DisposeEx override that sets Premio to null. Only PremioItem explains that the award itself is not disposed; the other two do the same thing without saying so, which leaves a reader to compare the bodies and wonder whether the silence is deliberate.

The repetition costs more than a few lines, because the three properties are unrelated as far as the compiler is concerned. The nearest type the classes share is PremioItemBase, and that has no Premio. Someone holding a PremioItemBase therefore cannot ask for the award without first naming the concrete class. LoyaltyPremiCellViewModel does just that: it takes the award from item.Premio, singoloItem.Premio or cashbackItem.Premio depending on which class matched. A new kind of prize row would need its own copy of the property and the override, and also another branch in every such place.

The obvious shortcut is to move Premio up into PremioItemBase, but I don't want that. The header row derives from it and, as the opening comment says, holds only text, so it would acquire an award that is always null. TPrenotazionePremio also derives directly from PremioItemBase, and a new inherited member could clash with or be hidden by something it declares itself. I would rather put a layer between the two: an abstract PremioAwardItemBase that extends PremioItemBase, owns Premio and the DisposeEx override, and is the parent of the three prize rows only.

Another option the code suggests is to let the single rows derive from PremioItem, which already has the right members. That would break type tests without any compile error. The view model matches on concrete classes, and a PremioSingoloItem that is also a PremioItem could be caught by a branch meant for content rows. Keeping the three as siblings under an abstract parent means that a test for one of them still answers false for the other two. An interface exposing Premio would give the common view as well, but it would leave all three properties and all three overrides in place, so it solves only half of the problem.

Take a content row built as new PremioItem { Premio = award }. With the present lines its TipoItem is Content, Premio returns award, and after DisposeEx Premio is null. With the new lines all three answers are the same, because the initializer simply sets the inherited property. The difference shows when the row is held as a PremioItemBase: today only a type test that names PremioItem yields the award, while afterwards a match on PremioAwardItemBase succeeds too and its Premio is that same award. A PremioSingoloItem behaves likewise, with SingleContent as its tag, and a header row does not match at all.

The new class leaves TipoItem alone. Being abstract, it can pass the obligation on, so each concrete row must still state its own tag and a future prize row that forgets to will not compile. That makes the opening comment slightly wrong, since it says that each subclass of PremioItemBase fixes its tag; it has to say each concrete subclass, and also where the award now lives. I also want a short summary on PremioItemBase saying that it holds no award, so the next person with a text-only row knows which parent to pick and isn't tempted to move Premio further up.

For existing callers the names, the property type and the public getter and setter stay put. PremiPageFragment creates a PremioItem with an initializer and binds rows after a cast to PremioItemBase; both still compile, as the new layer sits below that base. Code that assigns premioItem.Premio later keeps working too. Anything that finds properties through reflection, such as a serializer, still sees a public Premio on each prize row, since inherited public properties are included. The only thing a caller can newly notice is the additional shared type, and the view model can move to it whenever that suits; nothing forces it to.

Disposal keeps its meaning: the reference is dropped and TAward is not touched any further. The remark that says so moves with the override, and so now covers the single and cashback rows as well as the content row. Calling DisposeEx twice, or on a row whose award was never set, just assigns null again, as it does now.

A test should build each of the three prize rows with an award, read it back through PremioAwardItemBase, check the tag against Content, SingleContent and SingleContentCashback, and confirm that Premio is null after DisposeEx. It should also pin the negative cases: a PremioHeaderItem is not a PremioAwardItemBase, and neither single row is a PremioItem. That last check guards the type tests that existing code depends on.

@@ -1,7 +1,8 @@
 /*
- * Rows for a prize table, where each subclass of PremioItemBase fixes its TipoItem tag so a
- * consumer can tell header, content, single and cashback rows apart. The three prize rows carry a
- * TAward and drop it in DisposeEx, while the header row holds only text.
+ * Rows for a prize table, where each concrete subclass of PremioItemBase fixes its TipoItem tag so
+ * a consumer can tell header, content, single and cashback rows apart. The three prize rows get
+ * their TAward, and the DisposeEx that drops it, from PremioAwardItemBase, while the header row
+ * holds only text.
  */
 using EvtaNix.ShoppingCenter;
 using Newtonsoft.Json;
@@ -20,23 +21,15 @@
     }
 
 
-    public class PremioItem : PremioItemBase
+    public class PremioItem : PremioAwardItemBase
     {
         public override TipoPremioTableItem TipoItem => TipoPremioTableItem.Content;
-
-        public TAward Premio { get; set; }
-
-        /// <summary>
-        /// Only the reference is cleared; the award object itself is not disposed here.
-        /// </summary>
-        public override void DisposeEx()
-        {
-            Premio = null;
-        }
-
     }
 
 
+    /// <summary>
+    /// Base of every row. It holds no award, so a row without one can derive from it directly.
+    /// </summary>
     public abstract class PremioItemBase: ITableItem
     {
 
@@ -60,28 +53,30 @@
         }
     }
 
-    public class PremioSingoloCashbackItem : PremioItemBase
+    /// <summary>
+    /// Base of the rows that carry an award. Matching on this type covers the content, single and
+    /// single cashback rows at once; the header row is not one of them.
+    /// </summary>
+    public abstract class PremioAwardItemBase : PremioItemBase
     {
-        public override TipoPremioTableItem TipoItem => TipoPremioTableItem.SingleContentCashback;
-
         public TAward Premio { get; set; }
 
+        /// <summary>
+        /// Only the reference is cleared; the award object itself is not disposed here.
+        /// </summary>
         public override void DisposeEx()
         {
             Premio = null;
         }
+    }
 
+    public class PremioSingoloCashbackItem : PremioAwardItemBase
+    {
+        public override TipoPremioTableItem TipoItem => TipoPremioTableItem.SingleContentCashback;
     }
-    public class PremioSingoloItem: PremioItemBase
+
+    public class PremioSingoloItem: PremioAwardItemBase
     {
         public override TipoPremioTableItem TipoItem => TipoPremioTableItem.SingleContent;
-
-        public TAward Premio { get; set; }
-
-        public override void DisposeEx()
-        {
-            Premio = null;
-        }
-
     }
 }
